Assigning a subtest to the wideband absorbance report component only half works. The component reports the new value, but its configuration keeps the old one, and the graph and subtitle go on following the configuration. A subtest change made in the configuration is announced more than once by the component, and the handlers registered at construction are not properly released on disposal. The component and its configuration should always agree on the subtest, whichever side changes it. Each real change should be announced once, re-assigning the current value should do nothing, and disposal should release the component's handlers and dispose its graph once.

The trouble is that this view model keeps two ideas of the current subtest. One is the value stored in `subTestTypeProperty`, which the `SubTestType` getter returns. The other is the value in the configuration, which `DisplayTemplate` reads to decide whether the child is displayed. They agree only when the change starts in the configuration and reaches the setter through `ConfigurationOnPropertyChanged`.

Suppose the configuration holds `Absorbance` and someone assigns a different subtest to the component. Under the present lines the setter stores the new value and raises `SubTestType`, then `DisplayTemplate` asks the configuration, still gets `Absorbance`, and leaves `IsDisplay` true. The getter now returns one subtest while the graph and its absorbance phrase show the other, and the configuration never learns about the assignment. With the new lines the same assignment goes to the configuration first, the copy follows, `IsDisplay` becomes false and `ReportSubTitle` goes empty.

The second weakness is duplicated delivery. The constructor subscribes directly to the configuration's `PropertyChanged`, and it also registers `SubTestType` with `configurationHolder`. One change in the configuration therefore raises `SubTestType` from the holder's handler and again from the setter. The stored property is built by a factory that is handed `OnPropertyChangedEvent`, so it probably raises a further one. Depending on which handler runs first, a listener may also be told about the change while the getter still returns the old value.

So I want one owner and one path. The configuration is the natural owner: it is passed in from outside, the child graph is built from it, and the display decision already rests on it. The component also keeps a list of these view models, each built from its configuration, so several can share one. Writing to the configuration lets every one of them follow, whereas a value kept in one view model can never reach the others.

The obvious smaller fix is to have `DisplayTemplate` read the stored property instead of the configuration. That would make the component consistent with itself, but it would still disagree with the configuration after a direct assignment, and the duplicate notifications would remain. Dropping the local copy and reading the configuration in the getter is tempting too, but then there is nothing to compare an incoming value against, and that comparison is what keeps one change to one announcement.

I therefore keep a copy, as a plain field called `subTestType`, and give it one method that changes it after construction, `ApplySubTestType`. It returns at once if the incoming value equals the copy. Otherwise it stores the value, raises `SubTestType`, recomputes `IsDisplay` and raises `ReportSubTitle`, in the order the setter uses today. A plain field rather than a factory property matters here, because the explicit raise is then the only source of the `SubTestType` notification.

The setter writes to the configuration and then calls `ApplySubTestType` with whatever the configuration now holds. Normally the configuration's event has already applied the value by then, and the second call finds nothing to do. If the configuration raises no event for a write, the call still brings the copy into step. Reading the value back instead of passing on the argument means the component reports what the configuration actually accepted.

`ConfigurationOnPropertyChanged` becomes a pure reader. At the moment it assigns the sender's value back into the holder's configuration, which is the same object, so it writes to the configuration from inside that object's own change event. That is harmless only as long as the configuration ignores equal values. With the setter now writing there as well, I do not want a write in the handler at all, so it just passes `config.SubTestType` on.

Given a direct subscription and a holder registration for the same property, I keep the direct one. It is already attached and detached with the same named method, and it is the path that recomputes the display. The holder registration for `Layout` stays, because it is the only thing that announces `Ear`, and the one for the reference option stays because it announces `DisplayReference`.

Those two registrations have a problem of their own at teardown. `Dispose` calls `Remove` with freshly written lambdas. Each lambda expression in C# becomes its own method, so these delegates do not equal the ones passed to `Add`, and a holder that looks handlers up by equality would find nothing to remove. Named methods fix this, since two delegates made from the same method on the same instance compare equal. I declare them with `EventArgs` because they ignore the argument and that converts to any usual event handler type.

The child graph also has two owners: a list that only its creation method fills, and the property that stores it. `Dispose` walks the list and later disposes the property's value, which is the same object, by which point the configuration may already be disposed. One owner is enough, so the list goes and the property's value is disposed once, in the earlier position, while the configuration is still alive. With the list gone, `System.Collections.Generic` has no use here.

The property names deserve the same treatment, because the handlers would otherwise build an expression on every notification and the setter would keep bare strings. I make them static and put them together, next to the two that exist already as instance fields. The names raised stay the same. The constructor can call `DisplayTemplate` for the initial state, since the copy is taken before the child is created, so the starting display and later changes use one rule.

Callers will notice a few things. Assigning `SubTestType` now changes the configuration, which is the point. Assigning the value already in force raises nothing, where today it raises `SubTestType` and `ReportSubTitle` again. A change between two subtests that are both not `Absorbance` still raises both, once each, although the subtitle stays empty. The constructor's signature and the initial display are as they were, so both places that build this view model carry on unchanged.

Tests should pin the agreement in both directions: start at `Absorbance`, assign another subtest to the component, and check the configuration, `IsDisplay` and `ReportSubTitle`; then set the configuration back to `Absorbance` and check the component. They should count one `SubTestType` and one `ReportSubTitle` notification per change, and none for a repeated value. Two view models on one configuration should both follow an assignment to either. After `Dispose` in design mode, which leaves the configuration undisposed, changing its subtest or layout should raise nothing from the disposed view model. Whether the holder matches handlers by equality still has to be checked, and that last test would show it.

@@ -2,15 +2,15 @@
  * Builds the report component for the wideband absorbance graph around a
  * WideBandGraphConfiguration and a single WideBandAbsorbanceViewModel fixed to the Absorbance
  * subtest. The child's IsDisplay follows whether the configured SubTestType is Absorbance, and
- * ReportSubTitle shows the absorbance phrase only while the child is displayed. A direct
- * PropertyChanged subscription on the configuration routes SubTestType changes into the
- * SubTestType setter, which stores the value, recomputes IsDisplay and raises notifications.
- * Holder registrations re-raise Layout, SubTestType and WideBandTympReference.IsSelected changes
- * as Ear, SubTestType and DisplayReference. Dispose unsubscribes first, then disposes the child
- * view models, the configuration (outside design mode), the holders and the factory.
+ * ReportSubTitle shows the absorbance phrase only while the child is displayed. The
+ * configuration owns the subtest: the SubTestType setter writes to it, and a direct
+ * PropertyChanged subscription brings every change back, whoever made it. Each change is applied
+ * once, which stores the value, recomputes IsDisplay and raises the notifications. Holder
+ * registrations re-raise Layout and WideBandTympReference.IsSelected changes as Ear and
+ * DisplayReference. Dispose detaches the same handlers that were attached, then disposes the
+ * child view model, the configuration (outside design mode), the holders and the factory.
  */
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using ValbeLia.IxtadorTympanometry.Domain.Model;
@@ -34,20 +34,26 @@
         private readonly PrincipalHolder<Option> displayNormcurveHolder;
 
         /// <summary>
-        /// This is an instance field, unlike the static names in other components, so each instance
-        /// computes the name once during construction.
-        /// </summary>
-        private readonly string WideBandAbsorbanceViewModelPropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.WideBandAbsorbanceViewModel);
+        /// Names of the properties this view model raises. They are the same for every instance and
+        /// are shared by all code here that raises a notification.
+        /// </summary>
+        private static readonly string WideBandAbsorbanceViewModelPropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.WideBandAbsorbanceViewModel);
+        private static readonly string SubTestTypePropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.SubTestType);
+        private static readonly string ReportSubTitlePropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.ReportSubTitle);
+        private static readonly string EarPropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.Ear);
+        private static readonly string DisplayReferencePropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.DisplayReference);
+
+        /// <summary>
+        /// Holds the only child view model and is its sole owner; Dispose disposes it from here.
+        /// </summary>
         private readonly Property<WideBandAbsorbanceViewModel> widebandAbsorbanceViewModelProperty;
 
-        private readonly string SubTestTypePropertyName = GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.SubTestType);
-        /// <summary>
-        /// Mirrors the configuration's SubTestType; it starts from that value and is updated
-        /// through the SubTestType setter.
-        /// </summary>
-        private Property<WideBandSubTestType> subTestTypeProperty;
+        /// <summary>
+        /// The subtest last applied to this view model. The configuration holds the value that
+        /// counts; after construction only ApplySubTestType changes this copy.
+        /// </summary>
+        private WideBandSubTestType subTestType;
         private readonly IDataProvider dataProvider;
-        private List<WideBandAbsorbanceViewModel> widebandAbsorbanceViewModelList;
 
         public WideBandAbsorbanceComponentViewModel(WideBandGraphConfiguration configuration, IDataProvider dataProvider)
         {
@@ -63,18 +69,17 @@
             // configuration until Dispose removes it, which Dispose does first.
             configurationHolder.Principal.PropertyChanged += ConfigurationOnPropertyChanged;
 
-            configurationHolder.Add(p => p.Layout, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.Ear)));
-            configurationHolder.Add(p => p.SubTestType, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.SubTestType)));
+            // The holders get named handlers, so that Dispose can remove the ones added here.
+            // SubTestType is not registered: ConfigurationOnPropertyChanged already delivers it.
+            configurationHolder.Add(p => p.Layout, OnLayoutChanged);
 
             displayReferenceHolder = new PrincipalHolder<Option>(configurationHolder.Principal.WideBandGraphOptions.WideBandTympReference);
-            displayReferenceHolder.Add(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel x) => x.DisplayReference)));
-
-            widebandAbsorbanceViewModelList = new List<WideBandAbsorbanceViewModel>();
+            displayReferenceHolder.Add(p => p.IsSelected, OnReferenceSelectionChanged);
 
             propertyFactory = new PropertyFactory<WideBandAbsorbanceComponentViewModel>(OnPropertyChangedEvent);
-            // Starting from the configured value keeps the property in step with the configuration
-            // from the outset.
-            propertyFactory.CreateProperty(SubTestTypePropertyName, out this.subTestTypeProperty, configurationHolder.Principal.SubTestType);
+            // Starting from the configured value keeps the copy in step with the configuration from
+            // the outset.
+            subTestType = configurationHolder.Principal.SubTestType;
             propertyFactory.CreateProperty(WideBandAbsorbanceViewModelPropertyName, out this.widebandAbsorbanceViewModelProperty, CreateWideBandAbsorbanceViewModel(configuration, dataProvider));
 
             // For example, a configured SubTestType of Absorbance gives IsDisplay true, while any
@@ -82,8 +87,7 @@
             if (this.widebandAbsorbanceViewModelProperty.Value != null)
             {
                 widebandAbsorbanceViewModelProperty.Value.SubTestType = WideBandSubTestType.Absorbance;
-                this.widebandAbsorbanceViewModelProperty.Value.IsDisplay = configurationHolder.Principal.SubTestType
-                    .Equals(WideBandSubTestType.Absorbance);
+                DisplayTemplate();
             }
         }
         /// <summary>
@@ -97,18 +101,15 @@
         {
             get
             {
-                return this.subTestTypeProperty.Value;
-            }
-            // Order matters here: IsDisplay is recomputed by DisplayTemplate before ReportSubTitle
-            // is raised, so listeners reading ReportSubTitle see the updated value.
+                return subTestType;
+            }
+            // The configuration owns the subtest, so the value goes there first. Its change event
+            // normally applies the value before the write returns; the call below then does
+            // nothing and only matters if the configuration raised no event.
             set
             {
-                this.subTestTypeProperty.Value = value;
-                // ReSharper disable once ExplicitCallerInfoArgument
-                RaisePropertyChangedEvent("SubTestType");
-                DisplayTemplate();
-                // ReSharper disable once ExplicitCallerInfoArgument
-                RaisePropertyChangedEvent("ReportSubTitle");
+                configurationHolder.Principal.SubTestType = value;
+                ApplySubTestType(configurationHolder.Principal.SubTestType);
             }
         }
 
@@ -151,29 +152,56 @@
         }
         /// <summary>
         /// Reacts only when the sender is a WideBandGraphConfiguration and the changed property is
-        /// SubTestType. It copies the sender's value into the holder's configuration, which is the
-        /// same object when the event comes from that configuration, and then runs the setter.
+        /// SubTestType. It only reads from the configuration, so a change takes the same path
+        /// whether it was made by the SubTestType setter or by other code using the configuration.
         /// </summary>
         private void ConfigurationOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
             var config = sender as WideBandGraphConfiguration;
             
-            if (null != config && propertyChangedEventArgs.PropertyName.Equals("SubTestType"))
-            {
-                configurationHolder.Principal.SubTestType = config.SubTestType;
-                SubTestType = config.SubTestType;
-            }
-
-        }
-        /// <summary>
-        /// IsDisplay follows the configuration's SubTestType, not the value stored in
-        /// subTestTypeProperty; the two match when the setter is reached through
-        /// ConfigurationOnPropertyChanged.
+            if (null != config && propertyChangedEventArgs.PropertyName.Equals(nameof(WideBandGraphConfiguration.SubTestType)))
+            {
+                ApplySubTestType(config.SubTestType);
+            }
+
+        }
+        /// <summary>
+        /// Takes over a subtest from the configuration. A value that is already applied is ignored,
+        /// so each change is announced once however often it is delivered.
+        /// </summary>
+        private void ApplySubTestType(WideBandSubTestType newSubTestType)
+        {
+            if (Equals(subTestType, newSubTestType))
+            {
+                return;
+            }
+
+            subTestType = newSubTestType;
+            RaisePropertyChangedEvent(SubTestTypePropertyName);
+            // Order matters here: IsDisplay is recomputed by DisplayTemplate before ReportSubTitle
+            // is raised, so listeners reading ReportSubTitle see the updated value.
+            DisplayTemplate();
+            RaisePropertyChangedEvent(ReportSubTitlePropertyName);
+        }
+        /// <summary>
+        /// IsDisplay follows the applied subtest, which the constructor and ApplySubTestType keep
+        /// equal to the configuration's SubTestType.
         /// </summary>
         private void DisplayTemplate()
         {
-            WideBandAbsorbanceViewModel.IsDisplay = configurationHolder.Principal.SubTestType
-                .Equals(WideBandSubTestType.Absorbance);
+            WideBandAbsorbanceViewModel.IsDisplay = subTestType.Equals(WideBandSubTestType.Absorbance);
+        }
+        /// <summary>
+        /// Ear is read from the configured Layout, so a new Layout means a new Ear.
+        /// </summary>
+        private void OnLayoutChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChangedEvent(EarPropertyName);
+        }
+
+        private void OnReferenceSelectionChanged(object sender, EventArgs args)
+        {
+            RaisePropertyChangedEvent(DisplayReferencePropertyName);
         }
         #region Helper
 
@@ -185,34 +213,27 @@
 
         /// <summary>
         /// The child is always created for the Absorbance subtest, whatever the configuration
-        /// currently selects, and it is recorded in the list for Dispose.
+        /// currently selects.
         /// </summary>
         private WideBandAbsorbanceViewModel CreateWideBandAbsorbanceViewModel(WideBandGraphConfiguration configuration, IDataProvider dataProvider)
         {
-            var vm = new WideBandAbsorbanceViewModel(configuration, dataProvider, WideBandSubTestType.Absorbance);
-            widebandAbsorbanceViewModelList.Add(vm);
-            return vm;
+            return new WideBandAbsorbanceViewModel(configuration, dataProvider, WideBandSubTestType.Absorbance);
         }
         #endregion
         #region Dispose
 
         /// <summary>
-        /// The PropertyChanged subscription is removed while the configuration is still undisposed.
-        /// Handler removal and child disposal follow, and the configuration is disposed, at run
-        /// time only, before its holder.
+        /// Every handler attached in the constructor is detached while the configuration is still
+        /// undisposed. The child view model is disposed next, once, and the configuration is
+        /// disposed, at run time only, before its holder.
         /// </summary>
         public override void Dispose()
         {
             this.configurationHolder.Principal.PropertyChanged -= ConfigurationOnPropertyChanged;
-            configurationHolder?.Remove(p => p.Layout, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.Ear)));
-            configurationHolder?.Remove(p => p.SubTestType, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel p) => p.SubTestType)));
-            displayReferenceHolder?.Remove(p => p.IsSelected, (sender, args) => RaisePropertyChangedEvent(GetPropertyName((WideBandAbsorbanceComponentViewModel x) => x.DisplayReference)));
-
-            foreach (var vm in widebandAbsorbanceViewModelList)
-            {
-                vm?.Dispose();
-            }
-            widebandAbsorbanceViewModelList.Clear();
+            configurationHolder?.Remove(p => p.Layout, OnLayoutChanged);
+            displayReferenceHolder?.Remove(p => p.IsSelected, OnReferenceSelectionChanged);
+
+            widebandAbsorbanceViewModelProperty.Value?.Dispose();
             if (!designMode)
             {
                 configurationHolder?.Principal?.Dispose();
@@ -220,9 +241,6 @@
             configurationHolder?.Dispose();
             displayReferenceHolder?.Dispose();
 
-            // Disposes the child view model held by the property before the factory that created
-            // that property is disposed.
-            widebandAbsorbanceViewModelProperty.Value?.Dispose();
             propertyFactory.Dispose();
             base.Dispose();
         }
